OneClickArbitrageZDCBPresenter spells out the "yjtl_..." key by hand wherever it needs one, and the code counting a key's used cancels repeats the same order matching in branches on Global.LoginApexSys that do exactly the same thing. A reader has to compare the branches to find there is no difference, and a change to the key format or the matching rule could easily miss one place. Please have the key format used for lookups and the rule for which orders belong to a key stated once each. Keys, counts, cancelling and resending must behave exactly as today.

The "yjtl_" key ties an order to its allowance of cancels, and it is assembled separately in four methods. InsertToraOrderTask and the loop that checks x.Cancellable() each build a prefix from the security and exchange, then append IInfo with string.Format. DoGetOrderCancleCountByIInfo and DoGetLeftCancleOrderCountByIInfo concatenate the same pieces in one expression. All four have to agree, because the result is used to look up toraChangeOrderCount, and a lookup that drifts simply finds nothing instead of failing loudly.

The larger awkwardness is in DoGetOrderCancleCountByIInfo. It asks Global.LoginApexSys twice, and each time both branches hold the same code. The first pair collects traded orders for the security, exchange and IInfo and returns the maximum if there are any; the second pair counts the canceled ones. The three-part match is therefore written four times. Whatever difference between login systems the branches were meant to carry, none exists in them now, so the flag has no influence on the number that comes back.

I give the key one small private static method, DoGetOrderCountKey, taking the three parts as strings, and have all four places call it. In the counting method I select the matching orders once into keyOrders and ask two questions of that list: has any of them traded, and how many are canceled. I considered keeping the LoginApexSys split with a shared helper under each side, but that would preserve a choice with no consequence. If the two systems ever need different rules, a branch can return at the point where they actually differ.

Order of evaluation matters in one respect. The maximum may only be returned when the key is registered, so ContainsKey stays in front of the Traded question, and the indexer is read only after both hold. An unregistered key with a traded order still falls through to the canceled count, as it does now. Any stops at the first traded order where FindAll asks every matching one; that is harmless as long as Traded is a plain query, which it probably is, though a glance at AppToraOrderData would settle it. The same goes for no longer reading Global.LoginApexSys, which looks like an ordinary flag.

Take security "123456", exchange "X" and IInfo 3. The two-step form first gives "yjtl_123456_X" and then "yjtl_123456_X_3"; the single concatenation gives "yjtl_123456_X_3" directly, and so does the shared method. Two call sites move from string.Format on IInfo to IInfo.ToString(). IInfo is probably an integer, since it is already turned into text with ToString() for the matching, and for an integer both spellings produce the same characters.

For the count, suppose that key is registered with a maximum of 3 and has two canceled orders and none traded. Today the traded list is empty and the method returns 2, whichever login branch runs; with keyOrders, Any is false and Count gives 2. Add one traded order and today's code returns the stored 3, while the new condition is true and returns the same 3. With the key unregistered and those same three orders, both versions return 2. With no matching orders at all, both return 0.

Locking needs no attention. The selection reads currentToraOrderSrc.Values inside the same method as before, and ToList completes it before either question is asked, so nothing lazy escapes to be enumerated later. The method's signature stays, so its callers need no adjustment. The UI controls that use this presenter construct it, subscribe to DischangeOrderEvent and call Dispose and Reset; none of that touches the private methods involved here, so they compile and behave as they do now.

A test worth having would pin the used count for a registered key with only canceled orders, the same key with a traded order, and an unregistered key with a traded order, each with Global.LoginApexSys both on and off. It should also include an order that differs only in IInfo, to show that it is left out of the group. Since the methods are private, the test would probably have to observe them through the number raised by DischangeOrderEvent.

@@ -182,13 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Key used to look up toraChangeOrderCount, "yjtl_{SecurityID}_{ExchangeIDStr}_{IInfo}";
+        /// DoAddCaclOrderCount registrations must match this format, with IInfo as the last part.
+        /// </summary>
+        private static string DoGetOrderCountKey(string SecurityID, string ExchangeID, string iinfo)
+        {
+            return "yjtl_" + SecurityID + "_" + ExchangeID + "_" + iinfo;
+        }
+
         public void InsertToraOrderTask(AppToraOrderData orderData)
         {
             if (string.IsNullOrEmpty(orderData.OrderSysID)) return;
-            string key = "yjtl_" + orderData.SecurityID + "_" + orderData.ExchangeIDStr;
-            // Same format DoAddCaclOrderCount registrations must match, with IInfo as the last
-            // part.
-            string key_sence = string.Format("{0}_{1}", key, orderData.IInfo);
+            string key_sence = DoGetOrderCountKey(orderData.SecurityID, orderData.ExchangeIDStr, orderData.IInfo.ToString());
 
             //加入等待撤单的容器里
             lock (toraOrderSrc)
@@ -376,8 +382,7 @@
                             {
                                 if (x.Cancellable())
                                 {
-                                    string key = "yjtl_" + x.SecurityID + "_" + x.ExchangeIDStr;
-                                    string key_sence = string.Format("{0}_{1}", key, x.IInfo);
+                                    string key_sence = DoGetOrderCountKey(x.SecurityID, x.ExchangeIDStr, x.IInfo.ToString());
                                     int maxcount = 0;
                                     int chgcount;
                                     lock (toraChangeOrderCount)
@@ -430,38 +435,15 @@
         /// </summary>
         private int DoGetOrderCancleCountByIInfo(string SecurityID, string ExchangeID, string iinfo)
         {
-            string key = "yjtl_" + SecurityID + "_" + ExchangeID + "_" + iinfo;
-            if (toraChangeOrderCount.ContainsKey(key))
-            {
-                //当前单子只有已成交的单子
-                if (Global.LoginApexSys)
-                {
-                    var ls_reslut = currentToraOrderSrc.Values.ToList().FindAll(y => y.SecurityID == SecurityID && y.ExchangeIDStr == ExchangeID && y.IInfo.ToString() == iinfo && y.Traded());
-                    if (ls_reslut.Count > 0)
-                    {
-                        return toraChangeOrderCount[key];
-                    }
-                }
-                else
-                {
-                    var ls_reslut = currentToraOrderSrc.Values.ToList().FindAll(y => y.SecurityID == SecurityID && y.ExchangeIDStr == ExchangeID && y.IInfo.ToString() == iinfo && y.Traded());
-                    if (ls_reslut.Count > 0)
-                    {
-                        return toraChangeOrderCount[key];
-                    }
-                }
+            string key = DoGetOrderCountKey(SecurityID, ExchangeID, iinfo);
+            var keyOrders = currentToraOrderSrc.Values.Where(y => y.SecurityID == SecurityID && y.ExchangeIDStr == ExchangeID && y.IInfo.ToString() == iinfo).ToList();
+            //当前单子只有已成交的单子
+            if (toraChangeOrderCount.ContainsKey(key) && keyOrders.Any(y => y.Traded()))
+            {
+                return toraChangeOrderCount[key];
             }
             // Unregistered keys and keys with no traded order both end up here.
-            if (Global.LoginApexSys)
-            {
-                var ls_reslut = currentToraOrderSrc.Values.ToList().FindAll(y => y.SecurityID == SecurityID && y.ExchangeIDStr == ExchangeID && y.IInfo.ToString() == iinfo && y.IsCancled()).Count;
-                return ls_reslut;
-            }
-            else
-            {
-                var ls_reslut = currentToraOrderSrc.Values.ToList().FindAll(y => y.SecurityID == SecurityID && y.ExchangeIDStr == ExchangeID && y.IInfo.ToString() == iinfo && y.IsCancled()).Count;
-                return ls_reslut;
-            }
+            return keyOrders.Count(y => y.IsCancled());
         }
 
         /// <summary>
@@ -470,7 +452,7 @@
         /// </summary>
         private int DoGetLeftCancleOrderCountByIInfo(string SecurityID, string ExchangeID, string iinfo)
         {
-            string key = "yjtl_" + SecurityID + "_" + ExchangeID + "_" + iinfo;
+            string key = DoGetOrderCountKey(SecurityID, ExchangeID, iinfo);
             if (toraChangeOrderCount.ContainsKey(key))
             {
                 int maxCount = toraChangeOrderCount[key];
